When a command is refused, the message should tell the user which element and which link are meant. Today an element or link with a blank name appears as empty quotes. A linked element whose link is no longer in the model is said to belong to „?”, with advice to use Manage → Links. Identify unnamed ones by id, and say plainly when the link is missing, without that advice. What is refused, and messages for properly named ones, must not change.

EnsureEditable refuses an entity for two reasons, and both messages put e.Name straight between the quotes. If the name is blank, the user reads „” and cannot tell which element stopped the command. The link refusal has a second gap. It looks up the link entity by linkId and falls back to a question mark only when that lookup, or the link's name, is null. A link that exists with an empty name still prints as empty quotes.

The missing link is the worse case. The present code keeps the same sentence and swaps in the question mark, so it still sends the user to Manage → Links to unlink or convert through a link that the model does not hold. Take an element named Wall 3 with linkId L7 and no entity L7. Today the message is: „Wall 3” belongs to the link „?”: it can be seen, not edited, followed by the Manage → Links advice. The one useful fact, the id L7, is known at that point and gets dropped.

I want two small pieces. DisplayName returns the name, or the word id and the entity's id when the name is null, empty or whitespace. LinkRefusal builds the exception for an entity with a linkId and chooses between two sentences, depending on whether the lookup finds the link. With that, Wall 3 gives: „Wall 3” belongs to the link „id L7”, which is not in the model: it can be seen, not edited, and there is no link to unlink or convert. An element with id E4, a blank name and a present link named Site gives „id E4” belongs to the link „Site”, followed by the usual advice, where today it starts with empty quotes.

The obvious alternative is to treat an element whose link is gone as native and let the write through. I decide against it. The gate today refuses on the mere presence of linkId, and a link that cannot be found does not show that the element has become the user's own; whether it should be released is a separate decision. Merely replacing the question mark with the id would be smaller, but it would leave the misleading advice in place. So the conditions stay exactly as they are, including the order of the module check before the allowLinked return, and only the wording moves.

Session builds this context both with its allowLinked value and with a plain false, and neither construction is affected, since the constructor keeps its shape. The exception type is also the same. Text for a named element with a named, present link stays identical character for character, which matters if anything compares messages; that still has to be checked for the question mark form. An empty linkId is still refused, as now, and normally ends in the missing-link sentence with nothing after the word id.

Tests should pin the unchanged sentence for a named element in a named link, the id for a blank element name in both refusals, the id for a present link with a blank name, and the missing-link sentence with its id and without Manage → Links. One more should confirm that allowLinked still lets through an element whose link is missing, provided the module check passes. The header comment should mention the naming rule too.

@@ -2,8 +2,9 @@
  * Gives a command one object for the query, the module catalog, the model and entity edits, and
  * gates entity writes. Add, Replace and Remove check the entity before forwarding it to the
  * wrapped edit. Entities whose class has no owning module and no stored body are refused. Entities
- * carrying a linkId are refused unless allowLinked is set. Relation edits, NewId and the change
- * lists pass straight through.
+ * carrying a linkId are refused unless allowLinked is set, also when the link itself is not in the
+ * model; the message then says so. A refusal names an entity by its id when its name is blank.
+ * Relation edits, NewId and the change lists pass straight through.
  */
 using Zensaren.Model;
 using Zensaren.Platform.Coordination;
@@ -27,15 +28,11 @@
     {
         // This check comes before the allowLinked return, so allowLinked never lifts it.
         if (catalog.OwnerOf(e.Class) is null && !StoredBodies.Has(e))
-            throw new CommandException($@"„{e.Name}” ({e.Class}) belongs to a module this product does not have: here it can only be seen.");
+            throw new CommandException($@"„{DisplayName(e)}” ({e.Class}) belongs to a module this product does not have: here it can only be seen.");
         if (allowLinked) return;
-        // linkId names the link entity; it is looked up only for the message, which shows ? when
-        // no such entity exists.
-        if (e.Str("linkId") is { } m)
-        {
-            var L = edit.Model.Get(m);
-            throw new CommandException($@"„{e.Name}” belongs to the link „{L?.Name ?? "?"}”: it can be seen, not edited. Manage → Links: unlink it, convert it to native, or open it on its own.");
-        }
+        // linkId names the link entity; it is looked up only for the message, so a linkId that
+        // leads nowhere is refused all the same.
+        if (e.Str("linkId") is { } m) throw LinkRefusal(e, m);
     }
     public void Add(Entity entity) { EnsureEditable(entity); edit.Add(entity); }
     /// <summary>
@@ -54,4 +51,20 @@
     public void RemoveRelation(string id) => edit.RemoveRelation(id);
     public IReadOnlyList<Change<Entity>> EntityChanges => edit.EntityChanges;
     public IReadOnlyList<Change<Relation>> RelationChanges => edit.RelationChanges;
+
+    /// <summary>
+    /// The refusal for an entity that carries a linkId. Manage → Links is offered only while the
+    /// link is in the model; otherwise the message says that it is missing and gives its id.
+    /// </summary>
+    private CommandException LinkRefusal(Entity e, string linkId)
+    {
+        if (edit.Model.Get(linkId) is { } link)
+            return new CommandException($@"„{DisplayName(e)}” belongs to the link „{DisplayName(link)}”: it can be seen, not edited. Manage → Links: unlink it, convert it to native, or open it on its own.");
+        return new CommandException($@"„{DisplayName(e)}” belongs to the link „id {linkId}”, which is not in the model: it can be seen, not edited, and there is no link to unlink or convert.");
+    }
+    /// <summary>
+    /// What a message calls an entity: its name, or its id when the name is blank.
+    /// </summary>
+    private static string DisplayName(Entity e) =>
+        string.IsNullOrWhiteSpace(e.Name) ? $"id {e.Id}" : e.Name;
 }
